In the online monitor grid, the value column can write things to the device that the user never asked for. Opening a value cell and leaving it again, even with Escape, sends the displayed and possibly outdated value back. After the grid is sorted by a column header, a value typed into a row goes to whichever operand held that position before the sort. Only a value actually typed should be written, and always to the operand its row names. Clearing the cell should write nothing. Sorting must keep working, with each row keeping its operand and data type.

The value column is the one place in this dialog where a user action changes the device, so I start from `DgvMonitor_CellEndEdit`. It checks that the column is `ValueColumn`, that the row index lies inside `rowOperands`, and that the row has an operand. Then it takes whatever text the cell holds and passes it to `WriteOperandNewValue`. Nothing there asks whether the user typed anything, or whether the row at that index is still the one the operand was registered for.

The first gap comes from the event itself. `CellEndEdit` is raised whenever a cell leaves edit mode, including when the user presses Escape or just moves to another cell. Suppose a cell shows 100 and the user opens it, then changes their mind while the device value moves on to 130. On Escape the cell still holds 100, and the present handler writes 100 over 130. On a running controller, that is an unrequested write of an old value.

The second gap comes from sorting. The columns are created with `Columns.Add(name, header)`, which gives text box columns, and those sort automatically on a header click. Sorting moves the grid rows, but `rowOperands` and `dataTypes` are plain arrays indexed by row position, and nothing moves their entries along. From that moment the operand named in a row and the operand stored at its index can differ.

An example shows how bad this is. Take rows M0, D5 and D3, with M0 shown as BIN1 and the other two as DECW. A click on the Operand header sorts them to D3, D5, M0. `rowOperands[0]` is still M0, so typing 7 into the D3 row writes 7 to M0, with M0's `MonitorType`. The periodic refresh started by `refreshTimer` probably pairs rows and operands by index too, in which case the displayed values are swapped as well.

For the first gap, the obvious cheap test is to compare the text before and after the cell is open, and write only when they differ. I reject it because retyping the displayed value is a legitimate command. If the cell shows 100 while the device already holds 130, a user who types 100 wants 100 written. What matters is whether the user changed the cell's content, not whether the final text differs.

The grid already makes that distinction. `CellParsing` is raised when a modified cell is committed, and it is not raised for an untouched cell or for one cancelled with Escape. So I keep a `valueTyped` flag that is cleared on `CellBeginEdit` and set in `CellParsing` when the column is `ValueColumn`. `CellEndEdit` then returns early unless the flag is set. In the 100 and 130 example, Escape leaves the flag false and nothing is written, while typing 100 again sets it and 100 goes out.

A cell that is cleared and then committed does count as modified, so the flag alone would let an empty string through to `WriteOperandNewValue`. An empty text names no value, so I trim first and return when the length is zero. The grid may store a null or `DBNull` for a cleared text cell, and `Convert.ToString` turns both into an empty string, so the same check covers them. The cell should then fill with the current reading at a following refresh, which the timer requests every 200 ms.

For the second gap, switching off sorting on all three columns would be the shortest answer. It would take away something users can do today, though, and in a long list of operands, ordering by operand or data type is useful. The real defect is that the arrays do not follow the rows, so I make them follow and leave the headers alone.

To do that I need to know which row object each array entry belongs to. Searching by operand text would fail when two rows monitor the same operand in different data types, and blank rows have no text to search by. The `DataGridViewRow` object is a better key, because an unbound grid reorders its existing rows when it sorts. `RegisterOperands` therefore records each row's position in a `rowPlaces` dictionary, for blank rows as well, since they also own an entry in `dataTypes`.

When the grid raises `Sorted`, the new handler walks the rows in their new order and looks up each one's earlier position. It copies the operand and data type from that position and then stores the new position for the next sort. In the example, the D3 row was registered at position 2 and now sits at 0, so entry 0 receives D3 and DECW, and entry 2 receives M0 and BIN1. Typing 7 into the top row now writes to D3.

The copies go into fresh arrays because filling the existing ones in place would overwrite entries that later rows still need. `dataTypes` starts as a clone, so entries beyond the grid's rows keep their contents, and any other reference to the old array is left untouched. A row that was never registered gets a null operand, which the write handler already refuses. The dictionary also avoids a linear search per row, which would be slow for a large grid.

`dataTypes` is protected, and the batch and custom monitor dialogs assign to it by current row index before they call `RegisterOperands`. That still compiles and works unchanged. It also becomes correct after a sort, because `RegisterOperands` reads `dataTypes[row]` for the row now at that index. Today, a new operand entered in a sorted grid makes every other row pick up a data type by stale position. Whether the custom dialog saves its slots in grid order still has to be checked, but operands and types at least agree now.

The two problems interact when the user types a value and then clicks a header straight away. The grid should end the cell edit before it reorders the rows, so `CellEndEdit` probably runs with the old index while the arrays are still in the old order. The write then reaches the right operand, and the entries move afterwards. Clearing `valueTyped` at the start of each cell edit also means a typed value from one cell can never authorise a write from the next.

A test should use a fake manager that records the arguments of `WriteOperandNewValue`. Opening and cancelling a value cell must record nothing, and neither must opening and leaving it or clearing it, while retyping the displayed text must record exactly one write. After sorting M0, D5, D3 by operand, a value typed in the first row must be recorded for D3, and for M0 after a second sort in the other direction. Two rows with the same operand but different data types should keep their own types throughout.

@@ -17,7 +17,9 @@
     /// operand is put on the monitor manager's read list as a dialog's (AddToReadMonitorList), its
     /// value read from there (ReadOperandCurrentValue), shown as the manager shows it
     /// (GetMonitorValueToDisplay) and refreshed while the dialog is open; a value typed into a row
-    /// is written to the device (WriteOperandNewValue). The dialog listens to the manager's view
+    /// is written to the device (WriteOperandNewValue), but nothing for an edit left without typing
+    /// one. The grid can be sorted by its column headers: a row's operand and data type move with
+    /// it, so a typed value goes to the operand its row names. The dialog listens to the manager's view
     /// update, so Stop Monitor closes it with the other monitor dialogs; closed, it takes its
     /// operands off the read list.
     /// </summary>
@@ -32,10 +34,21 @@
         private readonly Timer refreshTimer = new Timer();
         private readonly List<IMonitorOperand> readList = new List<IMonitorOperand>();
         /// <summary>
-        /// The operand each row monitors (null for none), and the data type it is shown in.
+        /// The operand each row monitors (null for none), and the data type it is shown in, by the
+        /// row's present index in the grid (a sort reorders both, DgvMonitor_Sorted).
         /// </summary>
         private MonitorOperand[] rowOperands = new MonitorOperand[0];
         protected int[] dataTypes = new int[0];
+        /// <summary>
+        /// The index in rowOperands and dataTypes that belongs to each registered grid row, to find
+        /// a row's entries again once a sort has moved it.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, int> rowPlaces = new Dictionary<DataGridViewRow, int>();
+        /// <summary>
+        /// Whether the user has changed the text of the value cell being edited; an edit cancelled
+        /// or left as it was does not count.
+        /// </summary>
+        private bool valueTyped;
 
         public OnlineMonitorDialog(IMonitorSimulationManager monitorSimulationManager)
         {
@@ -48,7 +61,10 @@
             dgvMonitor.Columns.Add("Value", "Value");
             dgvMonitor.Columns[DataTypeColumn].ReadOnly = true;
             dgvMonitor.Columns[ValueColumn].Width = 150;
+            dgvMonitor.CellBeginEdit += (s, e) => valueTyped = false;
+            dgvMonitor.CellParsing += DgvMonitor_CellParsing;
             dgvMonitor.CellEndEdit += DgvMonitor_CellEndEdit;
+            dgvMonitor.Sorted += DgvMonitor_Sorted;
             refreshTimer.Interval = 200;
             refreshTimer.Tick += (s, e) => RefreshValues();
             refreshTimer.Start();
@@ -120,15 +136,18 @@
 
         /// <summary>
         /// Puts the rows' operands (the operand column, their data types in dataTypes) on the read
-        /// list in place of those it held.
+        /// list in place of those it held, and notes the grid row each entry belongs to (rowPlaces),
+        /// rows without an operand included.
         /// </summary>
         protected void RegisterOperands()
         {
             monitorSimulationManager.RemoveFromReadMonitorList(readList, false);
             readList.Clear();
+            rowPlaces.Clear();
             rowOperands = new MonitorOperand[dgvMonitor.RowCount];
             for (int row = 0; row < dgvMonitor.RowCount; row++)
             {
+                rowPlaces[dgvMonitor.Rows[row]] = row;
                 string operand = Convert.ToString(dgvMonitor[OperandColumn, row].Value).Trim();
                 string operandString = operand.Length == 0 ? null : OperandString(operand);
                 dgvMonitor[DataTypeColumn, row].Value = operandString == null ? string.Empty : ((EnumMonitorDataType)dataTypes[row]).ToString();
@@ -174,14 +193,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the operands and data types along with their rows once the grid has been sorted.
+        /// The rows are told apart by themselves, not by their operand's text: two rows may monitor
+        /// the same operand in different data types.
+        /// </summary>
+        private void DgvMonitor_Sorted(object sender, EventArgs e)
+        {
+            MonitorOperand[] sortedOperands = new MonitorOperand[dgvMonitor.RowCount];
+            int[] sortedTypes = (int[])dataTypes.Clone();
+            for (int row = 0; row < dgvMonitor.RowCount; row++)
+            {
+                DataGridViewRow gridRow = dgvMonitor.Rows[row];
+                int place;
+                if (rowPlaces.TryGetValue(gridRow, out place))
+                {
+                    sortedOperands[row] = rowOperands[place];
+                    sortedTypes[row] = dataTypes[place];
+                }
+                rowPlaces[gridRow] = row;
+            }
+            rowOperands = sortedOperands;
+            dataTypes = sortedTypes;
+        }
+
+        /// <summary>
+        /// Raised by the grid only when a changed cell is committed, so not for an edit that was
+        /// cancelled or left without typing.
+        /// </summary>
+        private void DgvMonitor_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            valueTyped = e.ColumnIndex == ValueColumn;
+        }
+
+        /// <summary>
+        /// Writes the value typed into a row to the row's operand; nothing when none was typed or
+        /// the cell was cleared, the next refresh then shows the value read again.
+        /// </summary>
         private void DgvMonitor_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != ValueColumn || e.RowIndex >= rowOperands.Length || rowOperands[e.RowIndex] == null)
+            if (!valueTyped || e.ColumnIndex != ValueColumn || e.RowIndex >= rowOperands.Length || rowOperands[e.RowIndex] == null)
             {
                 return;
             }
+            string value = Convert.ToString(dgvMonitor[ValueColumn, e.RowIndex].Value).Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
             MonitorOperand operand = rowOperands[e.RowIndex];
-            monitorSimulationManager.WriteOperandNewValue(operand.OperandString, operand.MonitorType, Convert.ToString(dgvMonitor[ValueColumn, e.RowIndex].Value).Trim(), true);
+            monitorSimulationManager.WriteOperandNewValue(operand.OperandString, operand.MonitorType, value, true);
         }
     }
 }
